Polygonal assembly items rewrite their segment styles when they are created and again each time their component reloads. The second and later rounds do not give the same result as the first whenever the segment still holds the styles from the earlier round. The no-vertex-colour style piles up by one entry per reload, can itself be picked up and rewritten as if it were a model style, and the colour-locked styles move behind others they used to precede. An item should end up with the same styles, conditions and order however often it reloads, and its look after creation should not change.

FixStyles is written as if it always meets an untouched segment. It goes over the conditional styles of the item's own segment, flushes and re-pushes those with a material mapping, and then pushes NoVertexColorStyle under RenderingCondition. That holds for a newly created item. It also runs from OnComponentReloaded, though, and nothing in it allows for a segment that still carries the output of an earlier round. Whether a reload hands back a clean segment or the old one is decided outside this class, so I want the method to be right in both cases.

Take a segment with two conditional styles, A, whose mapping sets a line colour, and B, whose mapping does not. The creating round leaves A under FaceLineLockCondition, B with no condition, then NoVertexColorStyle. If those entries survive to a reload, A is still conditional, so it is flushed and pushed to the end. B is now unconditional and stays put. Assuming NoVertexColorStyle has no material mapping, it stays too, and a second one is pushed. The stack reads B, NoVertexColorStyle, A, NoVertexColorStyle. One more reload gives B, two NoVertexColorStyle entries, A, and a third.

Two things are wrong there. The duplicates grow without limit, and A, which used to come before B, now comes after it. Since later entries in a style stack probably win over earlier ones, that second effect can change what the user sees, for instance when both mappings touch the same face or edge setting. The growth is mostly waste, but it also makes the stack hard to read when someone inspects it.

A third case depends on the content of NoVertexColorStyle. It is pushed with a condition, so on the next round it passes the conditional test in the loop. If it carries a material mapping, it is treated like a model style: it is re-pushed under FaceLineLockCondition or with no condition, and in the first case a MaterialLineColor lock is set on the style segment itself. That segment comes from the style manager and is probably shared by many items, so the lock would reach well beyond this one. I have not established that the style has such a mapping, but the loop should not rely on it having none.

The simplest cure for the duplicates and for this third case is to take NoVertexColorStyle off the segment before the loop runs and push it once afterwards. The loop then never meets it, so it needs no special test inside, and the style still lands last. I find it by comparing each style from ShowAllSegment with the one from the style manager, and I flush only what matches. On a newly created item there is normally no match and nothing happens.

The order problem needs its own answer, because flushing and pushing always moves a style to the end. For a style with a line colour I compare its present condition with FaceLineLockCondition. If they are equal, it is already where an earlier round put it, so I set the lock and leave it in place. Otherwise it is flushed and pushed exactly as today. Setting the lock in both branches is harmless when it is already set, and it covers a style that got that condition some other way. Styles without a line colour need no such test, since after one round they are unconditional and the loop passes over them.

I considered a flag that lets the work run only once per item. That fails if a reload does bring back the model's original styles, since those need the full treatment again. Remembering the handled style keys fails for the same reason, as the same key could return under its old condition. Looking at what is on the segment now is the only test that fits both situations. I also considered restoring every style to its exact original slot, but that would alter the order items have after creation, which I do not want to touch.

With the new behaviour the example gives A under FaceLineLockCondition, B, NoVertexColorStyle after creation, the same as now. After a reload NoVertexColorStyle is taken off, A and B keep their places, and NoVertexColorStyle goes back on the end, so the three entries are identical after any number of rounds. If the reload returns A and B with their original conditions, they are processed as on creation and the result is again the same.

FixStyles now has three separate jobs plus the final push, so I give each job its own private method and keep FixStyles as the short sequence, where the reason for the order can be stated. Nothing protected or public changes. PointsetItemModel overrides OnComponentReloaded and calls the base version, and it keeps doing so with no adjustment, as do the polyline and polywire items that derive from this class.

One assumption still has to be checked: that a condition read back through ShowAllSegment compares equal to the FaceLineLockCondition it was pushed with. If it did not, A would simply be moved as it is today, so the failure is mild, but a test should pin it. That test should create an item with styles like A and B, reload it twice, and compare the full list of styles and conditions each time, including that NoVertexColorStyle occurs once and last. A second test should put the original conditions back before reloading and expect the same list.

@@ -3,7 +3,9 @@
  * when its component reloads. FixStyles flushes every segment style on sibling label segments
  * whose names start with lines_points_text. It re-pushes each conditional style of its own segment
  * that carries a material mapping, locking the material line colour when that mapping sets one.
- * Finally it pushes the no-vertex-colour style under the rendering condition.
+ * A style that already sits under the line lock condition keeps its place.
+ * Finally it pushes the no-vertex-colour style under the rendering condition, replacing any entry
+ * left by an earlier run, so running FixStyles again gives the same styles in the same order.
  */
 using HPS;
 using SpinFire.Graphics.Managers;
@@ -13,7 +15,21 @@
     public abstract class PolyItemModel : AssemblyItemModel
     {
         
+        /// <summary>
+        /// Runs on creation and on every reload. The segment may still hold the styles of an
+        /// earlier run, so each step has to cope with its own results.
+        /// </summary>
         private void FixStyles()
+        {
+            FlushLabelStyles();
+            // Taken off first, so that RepushMappedStyles never treats it as a style of the model.
+            FlushNoVertexColorStyle();
+            RepushMappedStyles();
+            // Pushed last, so it follows any styles that were re-pushed above.
+            SegmentKey.GetStyleControl().PushSegment(Graphics3DModel.StyleManager.NoVertexColorStyle, SegmentStyleManager.RenderingCondition);
+        }
+
+        private void FlushLabelStyles()
         {
             SegmentKey[] labelSegments = null;
             // Label segments are looked up under the parent's segment; with no parent or no
@@ -34,7 +50,13 @@
                 }
 
             }
+        }
 
+        /// <summary>
+        /// Replaces the condition of each conditional style that carries a material mapping.
+        /// </summary>
+        private void RepushMappedStyles()
+        {
             var giomStyleControl = SegmentKey.GetStyleControl();
 
             giomStyleControl.ShowAllSegment(out var styles, out var conditionalExpressions);
@@ -47,23 +69,47 @@
                     {
                         // The style is flushed and pushed back, which swaps its original condition
                         // for FaceLineLockCondition or for no condition at all.
-                        giomStyleControl.Flush(styles[i]);
                         if (materialMappingKit.ShowLineColor(out var type, out var rgbaColor, out var floatNum))
                         {
                             styles[i].GetAttributeLockControl().SetLock(AttributeLock.Type.MaterialLineColor);
-                            giomStyleControl.PushSegment(styles[i], SegmentStyleManager.FaceLineLockCondition);
+                            // A style already under the lock condition stays where it is; pushing it
+                            // again would move it behind styles that it used to precede.
+                            if (!conditionalExpressions[i].Equals(SegmentStyleManager.FaceLineLockCondition))
+                            {
+                                giomStyleControl.Flush(styles[i]);
+                                giomStyleControl.PushSegment(styles[i], SegmentStyleManager.FaceLineLockCondition);
+                            }
                         }
                         else
                         {
+                            giomStyleControl.Flush(styles[i]);
                             giomStyleControl.PushSegment(styles[i]);
                         }
                     }
                 }
             }
-            // Pushed after the loop, so it follows any styles that were re-pushed above.
-            giomStyleControl.PushSegment(Graphics3DModel.StyleManager.NoVertexColorStyle, SegmentStyleManager.RenderingCondition);
         }
 
+        /// <summary>
+        /// Removes the no-vertex-colour style that an earlier run left on the segment, if any.
+        /// </summary>
+        private void FlushNoVertexColorStyle()
+        {
+            var noVertexColorStyle = Graphics3DModel.StyleManager.NoVertexColorStyle;
+            var styleControl = SegmentKey.GetStyleControl();
+
+            styleControl.ShowAllSegment(out var styles, out var conditionalExpressions);
+            foreach (var style in styles)
+            {
+                if (style.Equals(noVertexColorStyle))
+                    styleControl.Flush(style);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the styles again, whether the reload restored the original ones or kept those
+        /// of the earlier run.
+        /// </summary>
         protected override void OnComponentReloaded()
         {
             FixStyles();
